The rounded panel draws the wrong outline for some settings. When BorderRadius is too large for the panel's current size, the corner arcs overlap and the shape is garbled. With a BorderRadius of 0, three of the four corners are cut off diagonally instead of being square. With a BorderWidth of 0, a visible BorderColor still gives a thin line.

Corners should never be rounder than the panel can hold, a radius of 0 should give a true rectangle, and a width of 0 should mean no border. The configured property values must stay as set, and outlines that already fit should look the same.

OnPaintBackground builds one GraphicsPath and uses it for both the fill and the border, so a mistake in the path damages the whole panel and not only its edge. The path consists of four AddLine calls with four AddArc calls between them, and the arcs are skipped when radius is 0. The radius comes straight from BorderRadius, and nothing compares it with borderRight or borderBottom, which are the width and height of the outline.

The first fault shows up on a low panel. Take Width 100, Height 15, BorderWidth 1 and BorderRadius 10. Then adjust and diameter are both 0.5, borderRight is 98 and borderBottom is 13. The right border runs from y = 11.5 to y = 1.5, which is upwards, although the path should be going down. The bottom right arc gets its origin at y = -6.5, above the top of the panel. The arcs cross each other, and both the fill and the stroke follow that tangled shape.

The second fault is at the other end of the range. The line endpoints carry small offsets of 1 or 2 pixels. When an arc follows, these offsets do no harm, because GraphicsPath joins consecutive segments with a straight line and the missing piece lies on the same edge. Without arcs, the joining line becomes a diagonal. For a panel of 100 by 40 with BorderWidth 1 and BorderRadius 0, the top line ends at (97.5, 0.5) and the right line starts at (98.5, 1.5). At the bottom right, the right line ends at (98.5, 36.5) and the bottom line starts at (96.5, 38.5). The bottom left corner loses one pixel each way, and only the top left corner is square.

The third fault is in the stroke. The BorderWidth setter rejects negative values and its comment says that zero is accepted, but a Pen is created whatever the width is. GDI+ treats a pen width of 0 as a one-pixel line, so a caller who sets BorderWidth to 0 and has a visible BorderColor still gets a border. All three faults have the same nature: the setting is legal, but the drawn outline does not match it.

For the radius, I limit the value at paint time to half of the shorter side of the outline, and never below 0. Half is the right bound because two corners share each edge. In the low panel, the radius becomes 6.5, each arc is 13 by 13, and the right border shrinks to the single point y = 7 between its two arcs. The short ends become clean half circles, which is what one expects from a radius that is larger than the panel allows.

The limit could also sit in the BorderRadius setter, but that would be wrong. The size can change after the property is set, and in designer code the radius may well be assigned before the size. Limiting there would also overwrite the configured value, so a panel that is shrunk and then enlarged would keep the smaller corners. With the limit applied only while painting, BorderRadius keeps returning what was assigned, and the full radius comes back once there is room for it.

For the square corners, I make every line end exactly where the next arc or line begins. In the 100 by 40 example, the lines then meet at (98.5, 0.5), (98.5, 38.5) and (0.5, 38.5), and the path is a real rectangle. Where the radius already fits, the offsets only left collinear gaps that GraphicsPath closed itself, so the outline keeps its shape. I move the construction into a small private method that takes the bounds as a RectangleF. The coordinates then read as edges of the outline, and the limit stands next to the arcs that depend on it.

Very small panels need a thought. If the border is as wide as the panel, the outline's width is negative, and half of it is negative too. The lower bound of 0 matters here, because the limited radius must not turn the line endpoints around. With a radius of 0 the arcs are skipped, so AddArc never receives an empty or negative size. I leave the inset itself alone, so the position of the outline does not move for any setting.

For the stroke, the pen is created and used only when BorderWidth is greater than 0. The fill stays unconditional, so a panel without a border still shows its BackColor inside the path. This is a visible change for anyone who combines a width of 0 with a visible BorderColor, but it is the literal meaning of the setting. The setter comment and the summary at the top of the file should say so as well.

A test can draw the panel into a bitmap. It should check that a 100 by 15 panel with radius 10 has symmetrical ends, and that BorderRadius still reads 10 afterwards. With radius 0 and a wide border, say 4, pixels just inside all four corners should have the border colour. With BorderWidth 0 and a contrasting BorderColor, that colour should appear nowhere. A roomy panel with the default settings should look as it does now.

@@ -2,7 +2,8 @@
  * Panel that draws a filled rounded rectangle with a border and lets the parent show through
  * outside the curved corners. OnPaintBackground first paints the parent's background and content
  * into the panel's area. It then builds one closed path inset by half the border width and uses it
- * for both fill and border. BorderColor, BorderWidth and BorderRadius invalidate only when their
+ * for both fill and border; the corner radius is limited to what fits that path, and a border
+ * width of 0 draws no border. BorderColor, BorderWidth and BorderRadius invalidate only when their
  * value changes, and ScaleControl rescales width and radius during control scaling.
  */
 using System;
@@ -100,7 +101,7 @@
 		public int BorderWidth {
 			get { return borderWidth; }
 			set {
-				// Negative widths are rejected; zero is accepted.
+				// Negative widths are rejected; zero is accepted and means no border.
 				if (value < 0)
 					throw new ArgumentOutOfRangeException("value", "Value must be greater or equal to zero");
 
@@ -163,33 +164,11 @@
 			// path: with Width 100 and BorderWidth 2 the right edge lies at x = 1 + 97 = 98, and
 			// the 2-pixel stroke covers 97 to 99, inside the control.
 			float adjust = (float)BorderWidth / 2;
-			// Equal to adjust; it serves as the vertical inset for the top edge and the arc
-			// origins.
-			float diameter = (float)BorderWidth / 2;
-			float borderRight = Width - left - 1;
-			float borderBottom = Height - left - 1;
-			// A radius of 0 skips every arc, leaving square corners joined by the straight edges.
-			float radius = BorderRadius;
+			RectangleF bounds = new RectangleF(adjust, adjust, Width - left - 1, Height - left - 1);
 
 			//Use this path for both filling and drawing the border
 			using (GraphicsPath path = new GraphicsPath()) {
-				//Top border
-				path.AddLine(adjust + radius, diameter, adjust + borderRight - radius - 1, diameter);
-				//Top right corner
-				if (radius > 0) path.AddArc(adjust + borderRight - (radius * 2), diameter, radius * 2, radius * 2, 270, 90);
-				//Right border
-				path.AddLine(adjust + borderRight, diameter + radius + 1, adjust + borderRight, diameter + borderBottom - radius - 2);
-				//Bottom right corner
-				if (radius > 0) path.AddArc(adjust + borderRight - (radius * 2), diameter + borderBottom - (radius * 2), radius * 2, radius * 2, 0, 90);
-				//Bottom border
-				path.AddLine(adjust + borderRight - radius - 2, diameter + borderBottom, adjust + radius + 1, diameter + borderBottom);
-				//Bottom left corner
-				if (radius > 0) path.AddArc(adjust, diameter + borderBottom - (radius * 2), radius * 2, radius * 2, 90, 90);
-				//Left border
-				path.AddLine(adjust, diameter + borderBottom - radius - 1, adjust, diameter + radius);
-				//Top left corner
-				if (radius > 0) path.AddArc(adjust, diameter, radius * 2, radius * 2, 180, 90);
-				path.CloseFigure();
+				AddOutline(path, bounds, BorderRadius);
 
 				GraphicsState state = null;
 				try {
@@ -203,9 +182,12 @@
 					}
 
 					// The pen is the full border width, and the fill comes first so the border is
-					// drawn on top of it.
-					using (Pen pen = new Pen(BorderColor, left)) {
-						e.Graphics.DrawPath(pen, path);
+					// drawn on top of it. GDI+ draws a pen of width 0 as a one-pixel line, so
+					// a border width of 0 must not reach the pen.
+					if (BorderWidth > 0) {
+						using (Pen pen = new Pen(BorderColor, left)) {
+							e.Graphics.DrawPath(pen, path);
+						}
 					}
 				}
 				finally {
@@ -215,6 +197,31 @@
 				}
 
 			}
+		}
+
+		private static void AddOutline(GraphicsPath path, RectangleF bounds, float radius) {
+			// Two corners share each edge, so a corner may take at most half of the shorter one.
+			// A radius of 0 skips every arc, and the straight edges then meet in square corners.
+			radius = Math.Max(0f, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
+			float arcSize = radius * 2;
+
+			//Top border
+			path.AddLine(bounds.Left + radius, bounds.Top, bounds.Right - radius, bounds.Top);
+			//Top right corner
+			if (radius > 0) path.AddArc(bounds.Right - arcSize, bounds.Top, arcSize, arcSize, 270, 90);
+			//Right border
+			path.AddLine(bounds.Right, bounds.Top + radius, bounds.Right, bounds.Bottom - radius);
+			//Bottom right corner
+			if (radius > 0) path.AddArc(bounds.Right - arcSize, bounds.Bottom - arcSize, arcSize, arcSize, 0, 90);
+			//Bottom border
+			path.AddLine(bounds.Right - radius, bounds.Bottom, bounds.Left + radius, bounds.Bottom);
+			//Bottom left corner
+			if (radius > 0) path.AddArc(bounds.Left, bounds.Bottom - arcSize, arcSize, arcSize, 90, 90);
+			//Left border
+			path.AddLine(bounds.Left, bounds.Bottom - radius, bounds.Left, bounds.Top + radius);
+			//Top left corner
+			if (radius > 0) path.AddArc(bounds.Left, bounds.Top, arcSize, arcSize, 180, 90);
+			path.CloseFigure();
 		}
 
 		private void PaintTransparentBackground(Graphics g, Rectangle clipRectangle) {
